The slot panel goes wrong when free spins and a bonus overlap, for example when a bonus starts during free spins. The second start plays the move into the bonus layout again, although the panel is already there. The first end then brings the panel back and turns its touch input on while the other feature is still running.

The panel should enter the bonus layout once, stay hidden and untouchable until the last running feature ends, and then return once. Each start counts as needing its own end. A single feature, or an end with nothing running, should behave as it does today.

HideOnFsOrBonus and ShowAfterFsOrBonus treat every call as if it were the only one. The first always plays a transition into the bonus layout, picked by IsMinimized, then sets IsHidden to true and turns off touch on the panel and on ArrowBtn. The second always plays a transition back and does the opposite with the flags. Neither looks at what the panel is already doing, so the last call wins.

That is fine while features come one after another. It fails when one starts inside another, because the two methods are named for both free spins and bonuses and nothing in them tells the two apart or remembers that one is still open. IsHidden cannot help: it is a single bool, so two open features look the same as one, and the first end clears it.

Take a maximized panel, IsMinimized false, with free spins starting, a bonus starting, the bonus ending and the free spins ending. Under the present lines the two starts each play btnPanel_minimize_bonus, the second from a panel that is already in its bonus layout. The bonus end plays btnPanel_maximize_bonus and leaves IsHidden false with touch on, in the middle of the free spins. The free spins end then plays btnPanel_maximize_bonus a second time on a panel that is already back.

What is missing is how many features are open, so I keep that number in _activeFeatures. A start raises it and plays the transition only if it was 0 before. An end lowers it and does nothing more while it is still above 0. For the same four calls the count goes 1, 2, 1, 0. btnPanel_minimize_bonus plays on the first call only, btnPanel_maximize_bonus on the fourth only, and IsHidden stays true from the first call until the fourth.

The smaller alternative is to guard on IsHidden: skip the start transition if the panel is already hidden, and skip the return if it is not. That removes the repeated animations but not the worse fault, since the bonus end would still find IsHidden true and bring the panel back during free spins. Separate flags for free spins and for a bonus would work as well, but the two methods take no argument saying which feature is calling, and I want their signatures to stay as they are for existing callers.

An end with nothing running deserves care. Today such a call plays the return transition, sets IsHidden to false and turns touch on, and something may rely on it to bring the panel to a known state. So the count never goes below 0: at 0 it is left alone, the second check lets the call through, and the result is what it is now. Not going negative matters for the next feature too, because a count of -1 would make the following start look like something other than the first and its transition would be skipped.

A nested start still applies the hidden state, even though it plays nothing. The present code turns touch off on every start, and if something outside has turned ArrowBtn back on during free spins, a bonus start switches it off again. I keep that, because only the animation is wrong to repeat. A nested end, on the other hand, leaves the flags alone entirely, since the panel has to remain hidden. On the calls that do play a transition, it still comes before the flags, as it does today.

IsMinimized is still read at the moment a transition plays. I considered remembering its value from the first start and using that for the return, but then a layout chosen from outside while a feature runs would be ignored, where today it is honoured. The requirement on callers does get narrower: the value only matters for the calls that actually change the layout, and the comment at the top of the file has to say so. The two transition choices and the flag changes each become a small private method, so the public methods read as the counting rule and the true and false versions of the flags cannot drift apart.

The price is that starts and ends must now pair up. Two starts followed by one end bring the panel back today and would leave it hidden afterwards. That follows from the wanted behaviour, and the method names suggest one call per start and one per end, but it still has to be checked that no caller repeats a start, say for extra free spins won in the same round. I state the pairing in the method comments. The count is a plain int with no lock, in line with IsHidden, which is also changed directly on the calling thread; starts and ends probably arrive on the same one.

Tests should pin down the overlapping sequence first: one transition in, one out, with IsHidden true and both touch flags off after the third call. A lone start and end should give the same transitions and flags as now, for both values of IsMinimized. An end at 0 should still return the panel, and a start right after it should play its transition normally.

@@ -1,9 +1,11 @@
 /*
  * Runs the slot-screen panel through its base view's animation states. It switches between the
  * normal and bonus versions of the minimized or maximized layout when free spins or a bonus start
- * and end. It hides the panel on the game thread and raises OnUpdate after every base frame
- * update. IsMinimized is set from outside and chooses which transition the bonus methods play, so
- * it must match the panel's current layout before either call.
+ * and end. Free spins and bonuses can overlap, so the panel enters the bonus layout with the first
+ * one to start and leaves it with the last one to end. It hides the panel on the game thread and
+ * raises OnUpdate after every base frame update. IsMinimized is set from outside and chooses which
+ * transition the bonus methods play, so it must match the panel's current layout before every
+ * start or end that changes the layout.
  */
 using System;
 using Solrivex.Common.Util;
@@ -16,6 +18,12 @@
 {
     public class CashInVegasSlotPanel : CIVViewBase, ICashInVegasPanel
     {
+        /// <summary>
+        /// How many free spins and bonus features are running now. It is above one while they
+        /// overlap and never drops below zero.
+        /// </summary>
+        private int _activeFeatures;
+
         public bool IsHidden { get; private set; }
         public bool IsMinimized { get; set; }
 
@@ -29,7 +37,23 @@
             DrawOrder = 970;
         }
 
+        /// <summary>
+        /// Must be called once for every free spins or bonus start, also for one that begins while
+        /// another is still running.
+        /// </summary>
         public void HideOnFsOrBonus()
+        {
+            bool isFirstFeature = _activeFeatures == 0;
+            _activeFeatures++;
+            // The panel already has its bonus layout when another feature is running.
+            if (isFirstFeature)
+            {
+                PlayBonusStart();
+            }
+            SetHiddenByFeature(true);
+        }
+
+        private void PlayBonusStart()
         {
             if (IsMinimized)
             {
@@ -39,14 +63,36 @@
             {
                 btnPanel_minimize_bonus();
             }
+        }
+
+        private void SetHiddenByFeature(bool hidden)
+        {
             // IsHidden and touch input are changed on the calling thread, while Hide marshals all
             // of its work to the game thread.
-            IsHidden = true;
-            IsTouchable = false;
-            ArrowBtn.IsTouchable = false;
+            IsHidden = hidden;
+            IsTouchable = !hidden;
+            ArrowBtn.IsTouchable = !hidden;
         }
 
+        /// <summary>
+        /// Must be called once for every free spins or bonus end. The panel comes back with the
+        /// last one. A call with nothing running brings it back too.
+        /// </summary>
         public void ShowAfterFsOrBonus()
+        {
+            if (_activeFeatures > 0)
+            {
+                _activeFeatures--;
+            }
+            if (_activeFeatures > 0)
+            {
+                return;
+            }
+            PlayBonusEnd();
+            SetHiddenByFeature(false);
+        }
+
+        private void PlayBonusEnd()
         {
             if (IsMinimized)
             {
@@ -56,9 +102,6 @@
             {
                 btnPanel_maximize_bonus();
             }
-            IsHidden = false;
-            IsTouchable = true;
-            ArrowBtn.IsTouchable = true;
         }
 
         public void Hide()
